The measuring tests accept results that would be wrong on a real map. The one metre-based distance check uses a line along the equator, where the length on the map equals the length on the ground, so a plain map length would pass it. No distance check has more than two points, and the area check knows a single rectangle at the origin in a single reference. Please extend the cases so that distances away from the equator, lines with bends, non-rectangular areas, areas far from the origin and a second feet-based reference are all pinned. Every present check must remain.

The distance check in metres builds a line from 0,0 to x = 6378137·π/180 with y staying at 0, and expects 111319.49. That x is itself about 111319.49, so the plane length of the line on the map is the very number the assertion wants. An implementation that never looks at the ellipsoid and merely returns the map length satisfies it to one decimal place.

That matters because the length on a web mercator map and the length on the ground only agree near the equator. The further a user measures from it, the more the map stretches, and that is where a wrong method shows. So the most valuable addition is a pair of lines where the two lengths clearly differ, and where a spherical shortcut differs from the ellipsoid as well.

The first is one degree of the meridian going north from the equator. On the map it runs from y = 0 to about 111325, while on the WGS84 ellipsoid it is about 110574.39 m. A sphere with the same radius would give 111319.49. With the present line, a plane implementation returns 111319.49 and passes; with the meridian line it returns about 111325, which is some 750 m outside what I accept.

The second is one degree of longitude at 60 degrees north. The map length is again 111319.49, but the ground length is about 55799.47 m, roughly half. A sphere gives about 55659, some 140 m short, so this line tells a plane method, a spherical method and an ellipsoidal one apart. Together the two lines cover both directions of the map.

For these I accept one metre either side rather than one decimal place. The geodesic between two points at 60 degrees north is about half a metre shorter than the parallel that joins them, and I do not want the test to depend on whether the implementation follows the one or the other. A metre is still far smaller than the error of either wrong method. The equator check keeps its one decimal place, because nothing about it needs to become looser.

The expected figures are written as literals and not computed in the test. Computing them would mean putting a second geodesic implementation beside the one under test, and a shared misunderstanding would then go unnoticed. The only formula I need is the forward web mercator projection from degrees to map coordinates, which is short and independent of how lengths are measured. At latitude 0 it yields a y that is zero up to rounding, which does no harm at this tolerance.

The second gap is that both distance lines have only two points. The feet check uses 0,0 to 300,400, a length of 500 ft or 152.4 m, so a method that only joins the first and last point would pass. A measured route normally has bends. With a third point at 300,1000 the segments are 500 ft and 600 ft, so the sum is 1100 ft, or 335.28 m, while the straight line between the ends is about 1044 ft, or 318.2 m. The two cannot be confused.

I want the same for web mercator, since that branch probably does its own summing. A line one degree east along the equator and then one degree north should measure 111319.49 plus 110574.39, which is 221893.88 m. Using the two figures already established elsewhere keeps the expected value easy to follow. A line with several separate paths would be another variation, but I leave it out because I would first have to check whether the measuring tool ever makes one.

On the area side, the fake geometry service always answers with the same ring, 0,0 to 1000,2000, and the assertion is 2e6. That shape equals its own bounding box and has a corner at the origin. Code that multiplied the width and height of the extent, or that used the largest x and y directly, would still give 2e6. The reference is always 2272 too, so a fixed inSR in the request would not be caught.

The cleanest way to widen this is to let the same test run for several cases, each with a reference, a projected ring and an expected area. Copying the listener set-up into further tests would repeat the awkward part, the handler that needs its own listener's URL. The original case stays first with its exact 2e6. An L-shaped ring gives 1000 × 1000 plus 500 × 1000, which is 1.5e6, where its extent would give 2e6. A 1000 by 2000 rectangle with its corner at -8365000,4130000 must still give 2e6.

That last case also uses reference 2263, another one in feet, so the method name remains true and inSR has to follow the polygon. The ring posted to the service stays the same for every case, because it is only forwarded; its coordinates need not be sensible places in 2263. All coordinates are whole numbers and the cross products stay far below the point where a double loses integers, so the exact comparison is still sound. The outSR and corner assertions apply to every case.

I keep all the answered rings clockwise, as the present one is. A user may well sketch the other way round, but whether the calculation takes an absolute value still has to be checked before a test can claim it. No production code should need to change for any of this: if the length is truly measured along the ellipsoid, the new cases ought to hold as they stand. If one of them does fail, it points at a real measuring error and the expected figure should not be bent to suit.

@@ -34,23 +34,49 @@
             return points;
         }
 
+        private static Polyline Line(int wkid, params double[] xy)
+        {
+            var line = new Polyline { SpatialReference = new SpatialReference(wkid) };
+            line.Paths.Add(Points(xy));
+            return line;
+        }
+
+        /// <summary>Turns longitude, latitude pairs in degrees into web mercator x, y pairs.</summary>
+        private static double[] Mercator(params double[] lonLat)
+        {
+            const double radius = 6378137;
+            var xy = new double[lonLat.Length];
+            for (int i = 0; i < lonLat.Length; i += 2)
+            {
+                xy[i] = radius * lonLat[i] * System.Math.PI / 180;
+                xy[i + 1] = radius * System.Math.Log(System.Math.Tan(System.Math.PI / 4 + lonLat[i + 1] * System.Math.PI / 360));
+            }
+            return xy;
+        }
+
         private static double Length(Polyline line, MapUnits units)
         {
             return (double)AppCore.Call(AppCore.Type("Infrastructure.Common.Util"), "CalculateLengthMeters", line, units);
         }
 
-        [Fact]
-        public async Task Area_OnAMapInFeet_IsMeasuredInTheEqualAreaProjectionOfThePortalsGeometryService()
+        [Theory]
+        // A rectangle of 1000 m by 2000 m.
+        [InlineData(2272, "[[0,0],[0,2000],[1000,2000],[1000,0],[0,0]]", 2e6)]
+        // An L shape, which covers less than its extent: 1000 × 1000 + 500 × 1000.
+        [InlineData(2272, "[[0,0],[0,2000],[500,2000],[500,1000],[1000,1000],[1000,0],[0,0]]", 1.5e6)]
+        // The rectangle again, far from the origin and asked for from another reference in feet.
+        [InlineData(2263, "[[-8365000,4130000],[-8365000,4132000],[-8364000,4132000],[-8364000,4130000],[-8365000,4130000]]", 2e6)]
+        public async Task Area_OnAMapInFeet_IsMeasuredInTheEqualAreaProjectionOfThePortalsGeometryService(int wkid, string projectedRing, double expected)
         {
-            // The portal's geometry service answers with a rectangle of 1000 m by 2000 m in the equal-area projection.
+            // The portal's geometry service answers with the case's ring, in metres in the equal-area projection.
             PortalListener listener = null;
             // The handler reads listener.Url only when a request arrives, which is after the using
             // statement has assigned the variable. The self answer points the geometry helper at
-            // this listener's /geometry path, and a project request gets a fixed 1000 by 2000
-            // rectangle.
+            // this listener's /geometry path, and a project request gets the case's ring,
+            // whatever was posted.
             using (listener = new PortalListener((request, body, response) =>
                 request.Url.AbsolutePath == "/sharing/rest/portals/self" ? "{\"id\":\"org1\",\"helperServices\":{\"geometry\":{\"url\":\"" + listener.Url + "geometry\"}}}"
-                : request.Url.AbsolutePath == "/geometry/project" ? "{\"geometries\":[{\"rings\":[[[0,0],[0,2000],[1000,2000],[1000,0],[0,0]]]}]}"
+                : request.Url.AbsolutePath == "/geometry/project" ? "{\"geometries\":[{\"rings\":[" + projectedRing + "]}]}"
                 : TestPortal.Answer(request, body, listener.Url)))
             {
                 TestPortal.Use(listener);
@@ -58,21 +84,21 @@
                 // Anonymous sign-in fetches portals/self, where the geometry helper URL comes
                 // from.
                 await Portal.SignInAnonymously();
-                var square = new Polygon { SpatialReference = new SpatialReference(2272) };
+                var square = new Polygon { SpatialReference = new SpatialReference(wkid) };
                 // The ring is given in the map's own units and is only forwarded; the area comes
-                // from the rectangle the fake service returns.
+                // from the ring the fake service returns.
                 square.Rings.Add(Points(2690000, 230000, 2690000, 236562, 2693281, 236562, 2693281, 230000, 2690000, 230000));
                 var calculate = typeof(MeasureViewModel).GetMethod("CalculateAreaSquareMeters", BindingFlags.NonPublic | BindingFlags.Static);
 
                 var area = await (Task<double>)calculate.Invoke(null, new object[] { square });
 
-                // 1000 × 2000 = 2e6 m², compared exactly, so the area is taken straight from the
-                // projected ring without further scaling.
-                Assert.Equal(2e6, area);
+                // Compared exactly, so the area is taken straight from the projected ring without
+                // further scaling.
+                Assert.Equal(expected, area);
                 // A recorded request is "method path", then the Authorization header, then the
                 // body, separated by newlines; index 2 is the form body.
                 var project = TestPortal.Form(listener.Requests.Single(r => r.StartsWith("POST /geometry/project")).Split('\n')[2]);
-                Assert.Equal("2272", project["inSR"]);
+                Assert.Equal(wkid.ToString(), project["inSR"]);
                 Assert.Equal("54034", project["outSR"]);
                 // One corner of the input ring must appear in the posted geometries, written
                 // without decimals.
@@ -93,6 +119,29 @@
             Assert.Equal(111319.49, Length(line, MapUnits.Meters), 1);
         }
 
+        [Theory]
+        // One degree of latitude north from the equator; on the map it is about 111325 m long.
+        [InlineData(0.0, 0.0, 0.0, 1.0, 110574.39)]
+        // One degree of longitude at 60° north; on the map it is still 111319.49 m long.
+        [InlineData(0.0, 60.0, 1.0, 60.0, 55799.47)]
+        public void Distance_OnAWebMercatorMapAwayFromTheEquator_IsTheGroundLengthNotTheMapLength(
+            double fromLon, double fromLat, double toLon, double toLat, double expected)
+        {
+            var length = Length(Line(102100, Mercator(fromLon, fromLat, toLon, toLat)), MapUnits.Meters);
+
+            // A metre either way is far less than a plane or a spherical length is off by.
+            Assert.InRange(length, expected - 1, expected + 1);
+        }
+
+        [Fact]
+        public void Distance_OnAWebMercatorMapWithABend_IsTheSumOfItsSegments()
+        {
+            // One degree east along the equator, then one degree north: 111319.49 + 110574.39.
+            var length = Length(Line(102100, Mercator(0, 0, 1, 0, 1, 1)), MapUnits.Meters);
+
+            Assert.InRange(length, 221893.88 - 1, 221893.88 + 1);
+        }
+
         [Fact]
         public void Distance_OnAMapInFeet_IsThePlaneLengthInMetres()
         {
@@ -104,5 +153,14 @@
 
             Assert.Equal(152.4, Length(line, MapUnits.Feet), 6);
         }
+
+        [Fact]
+        public void Distance_OnAMapInFeetWithABend_IsTheSumOfItsSegments()
+        {
+            // 500 ft and then 600 ft make 1100 ft, or 335.28 m; the ends are only about 1044 ft apart.
+            var line = Line(2272, 0, 0, 300, 400, 300, 1000);
+
+            Assert.Equal(335.28, Length(line, MapUnits.Feet), 6);
+        }
     }
 }
